When one of the device tests waits for something that never comes, it says almost nothing about why. The polling loops simply run out and the test carries on, so the failure turns up later as a bare check, or somewhere unrelated. The PIM run gives up with a plain timeout and never mentions the pauses it ignored on the way. A wait that runs out should fail at that point, saying what was awaited and what was seen meanwhile, with times. How long the tests wait, and every existing check, should stay as they are.

These tests drive a simulated device whose work happens in the background, so nearly every one has to wait for something: a connection, display data, the plot editor, the end of a run. All but the last of these waits are written as `for` loops that poll a condition and sleep. Each loop ends either because the condition holds or because the count is used up, and nothing in the loop tells the two apart.

The connection wait shows the problem best. `ConnectSimulatorAsync` polls `device.State` up to 100 times with 50 ms between, then returns the device whatever the state is. If the simulator never reaches `DeviceState.Connected`, the caller gets an unconnected device and goes on with it. The failure then surfaces in whatever the caller does next, and the reader has to work backwards to learn that the connection was the trouble.

The two waits for `trace.DisplayData` differ in a telling way. In the report test the loop is followed by `Assert.NotNull(trace.DisplayData)`, so running out is at least caught, though the message only says that a value is null. In the comment-edit test no such check follows: the code goes straight on to fetch the report model and record the trace. Display data that never arrives is therefore passed over in silence there.

The PIM run has a different gap. Its `MeasurementFailed` handler deliberately ignores a failure reported while `mode.Running` is true, because a source update can pause a run without ending it. That filter is right, but it discards the very information wanted when the run never ends. After 20 seconds `WaitAsync` throws a `TimeoutException` that mentions neither the pauses nor the state of the device.

The obvious cure would be writing to the test output through xUnit's output helper. I prefer not to. That type sits in a different namespace depending on the major version of xUnit, and it would change the constructor for the sake of text that matters only when something goes wrong. Putting the evidence into the failure message keeps it next to the failed check, and `Assert.True` with a message is available in any version likely to be in use.

So I want two small pieces. `Timeline` collects timed entries and prints them one per line. `WaitUntilAsync` polls a condition, notes a description of the state whenever that description changes, and finally asserts the condition with the timeline in the message. Recording only changes keeps the message short: 100 polls of an unchanging state give one entry rather than 100 copies of it.

The polling has to keep its present pace. The new loop takes the count and the delay as arguments, tests the condition before each sleep as the old ones do, and the call sites pass the same numbers: 100 and 50, 100 and 20 twice, 200 and 25. The closing assertion evaluates the condition once more after the last sleep, so a state that arrives during that final delay still counts as success.

Take a trace whose display data stays null in the comment-edit test. Today the loop sleeps 100 times for 20 ms, about two seconds, and then `RecordResult` is called with the trace as if nothing were amiss. With the new wait the test stops after the same two seconds, says that it waited in vain for the display data, and shows the device state and whether the device is still on port 1. Those two facts are the first I would check by hand, since losing either could plausibly keep the trace from being processed.

Now take a PIM run that reports one pause while the mode is still running and then goes quiet. At present the handler drops the pause and the test ends with a timeout. Under the new lines the message gives the device state and whether the mode still runs, followed by a "starting" entry and one beginning "failed, still running", each with its time in milliseconds. That separates a run that was paused and never resumed from one that never reported anything at all.

The success path of that test deserves the same care. `MeasurementSucceeded` completes the task with null, which `Assert.IsType` rejects, but with a message about a null value that leaves the reader to remember what null stands for. I place an assertion with the timeline in front of it, where a "succeeded" entry makes the cause plain. `Assert.IsType` stays, because it demands the exact type whereas an `is` test also accepts a derived one.

The handlers may well be called from another thread, and a late event can arrive while the message is being built. `Timeline` therefore locks around both adding and printing. In the failure handler I read `mode.Running` once into a local, so that the noted state and the decision to complete the task cannot disagree. For a `SweepInterruptedException` the entry shows its `Interruption`; for any other exception it shows the full text.

Replacing `WaitAsync` with `Task.WhenAny` against a 20 second delay keeps the limit and lets me assert with a message, instead of catching one exception to throw another. What changes is the kind of failure: an assertion where a `TimeoutException` used to be. Nothing in this test depends on the latter. The leftover delay after a quick run is harmless, since nothing awaits it.

The one real change in strictness is that a wait which runs out now fails on the spot. A test that happened to pass with a device that never connected would now fail inside `ConnectSimulatorAsync`. I think that is correct, as the method's name promises a connected simulator, and a pass without a connection proves less than it appears to. No check is dropped, and those after the waits, such as `Assert.True(edit.EditingPlot)`, stay where they are.

I see no need for a separate test of the helpers, since the waits exercise them on every run and the messages appear only on failure. To confirm the wording, it is enough to make one condition impossible for a moment and read what comes out. What should hold is that the message names the thing awaited, lists each distinct state in order, and is raised at the wait itself. The only import required is `System.Diagnostics`, for the `Stopwatch` behind the times.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Gardezo.UnifyShared;
 using Gardezo.UnifyShared.Enums;
 using Gardezo.UnifyShared.Models;
@@ -19,9 +20,51 @@
         var device = new IPADeviceModel(serial, model, simulator);
         AppResources.DeviceManager.AddDevice(device);
         await AppResources.DeviceManager.ConnectAsync(serial);
-        for (int i = 0; i < 100 && device.State != DeviceState.Connected; i++)
-            await Task.Delay(50);
+        await WaitUntilAsync($"the connection of {serial}", () => device.State == DeviceState.Connected,
+            () => $"device {device.State}", 100, 50);
         return device;
+    }
+
+    /// <summary>
+    /// Polls until the condition holds. When it never does, the test fails here, with what was
+    /// awaited and every change of the described state in the message.
+    /// </summary>
+    private static async Task WaitUntilAsync(string awaited, Func<bool> condition, Func<string> describe, int polls, int delay_ms)
+    {
+        var timeline = new Timeline();
+        var state = describe();
+        timeline.Note(state);
+        for (int i = 0; i < polls && !condition(); i++)
+        {
+            await Task.Delay(delay_ms);
+            var current = describe();
+            if (current != state)
+                timeline.Note(current);
+            state = current;
+        }
+        Assert.True(condition(), $"Waited in vain for {awaited}, {polls} polls {delay_ms} ms apart. Seen:{Environment.NewLine}{timeline}");
+    }
+
+    /// <summary>
+    /// What a test saw while it waited, each entry with its time, for the message of a failed check.
+    /// Events may be noted from any thread.
+    /// </summary>
+    private sealed class Timeline
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly List<string> _entries = new List<string>();
+
+        public void Note(string text)
+        {
+            lock (_entries)
+                _entries.Add($"  {_clock.ElapsedMilliseconds} ms: {text}");
+        }
+
+        public override string ToString()
+        {
+            lock (_entries)
+                return string.Join(Environment.NewLine, _entries);
+        }
     }
 
     /// <summary>
@@ -59,15 +102,33 @@
         Assert.Same(device, trace.Port1.Device);
 
         var done = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
-        mode.MeasurementSucceeded += (s, e) => done.TrySetResult(null);
+        var run = new Timeline();
+        mode.MeasurementSucceeded += (s, e) =>
+        {
+            run.Note("succeeded");
+            done.TrySetResult(null);
+        };
         // A source update that lands during the run (the set-up's own, on a busy machine) pauses
         // it, which is reported the same way but keeps the mode running; the stop is awaited.
-        mode.MeasurementFailed += (s, e) => { if (!mode.Running) done.TrySetResult(e); };
+        // The pauses are noted, to be told if the stop never comes.
+        mode.MeasurementFailed += (s, e) =>
+        {
+            var running = mode.Running;
+            var reason = e is SweepInterruptedException sweep ? $"interruption {sweep.Interruption}" : $"{e}";
+            run.Note($"failed, {(running ? "still running" : "stopped")}: {reason}");
+            if (!running)
+                done.TrySetResult(e);
+        };
+        run.Note("starting");
         mode.Start(false);
 
         // The mode is configured on the simulated iPA and its test started; the simulator reports
         // no measurements and testing stopped at its first poll, which the app takes as a stop.
-        var stopped = Assert.IsType<SweepInterruptedException>(await done.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+        await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(20)));
+        Assert.True(done.Task.IsCompleted, $"The run did not end within 20 s; device {device.State}, mode running: {mode.Running}. Seen:{Environment.NewLine}{run}");
+        var outcome = await done.Task;
+        Assert.True(outcome is SweepInterruptedException, $"The run ended, but not by an interruption. Seen:{Environment.NewLine}{run}");
+        var stopped = Assert.IsType<SweepInterruptedException>(outcome);
         Assert.Equal(Gardezo.Platform.Pim.Interruption.User, stopped.Interruption);
         Assert.False(mode.Running);
     }
@@ -98,8 +159,8 @@
             points[trace.RxRange_kHz.Start + i * trace.RxRange_kHz.Span / 10] = new Gardezo.Platform.ComplexNumber(-120 + i, 0);
         trace.OutputData = new Gardezo.Platform.Plots.TraceData(Gardezo.Platform.MeasurementType.PIM, Gardezo.Platform.Units.Unit.kHz, Gardezo.Platform.Units.Unit.dBm, points, points, true, true, 43, 43);
 
-        for (int i = 0; i < 100 && trace.DisplayData == null; i++)
-            await Task.Delay(20);
+        await WaitUntilAsync("the display data of the loaded sweep", () => trace.DisplayData != null,
+            () => $"device {device.State}, on port 1: {ReferenceEquals(trace.Port1?.Device, device)}", 100, 20);
         Assert.NotNull(trace.DisplayData);
         Assert.Same(device, trace.Port1?.Device);
 
@@ -123,8 +184,8 @@
         for (int i = 0; i <= 10; i++)
             points[(trace.RxRange_kHz.Start + i * trace.RxRange_kHz.Span / 10) * 1e3] = new Gardezo.Platform.ComplexNumber(-120 + i, 0);
         trace.OutputData = new Gardezo.Platform.Plots.TraceData(Gardezo.Platform.MeasurementType.PIM, Gardezo.Platform.Units.Unit.Hz, Gardezo.Platform.Units.Unit.dBm, points, points, true, true, 43, 43);
-        for (int i = 0; i < 100 && trace.DisplayData == null; i++)
-            await Task.Delay(20);
+        await WaitUntilAsync("the display data of the sweep to edit", () => trace.DisplayData != null,
+            () => $"device {device.State}, on port 1: {ReferenceEquals(trace.Port1?.Device, device)}", 100, 20);
         var report = AppResources.ReportModel;
         report.Clear();
         report.RecordResult(trace, new List<string>(), "before", null);
@@ -132,8 +193,8 @@
         using var edit = new Gardezo.UnifyShared.ViewModels.ReportItemEditViewModel(Assert.Single(report.ItemModels), AppResources.ReportViewModel.FormatOptions);
         edit.Comment = "after";
         edit.ToggleEditPlotCommand.Execute(null);
-        for (int i = 0; i < 200 && !edit.EditingPlot; i++)
-            await Task.Delay(25);
+        await WaitUntilAsync("the plot editor to open", () => edit.EditingPlot,
+            () => $"modified: {edit.IsModified}, can save: {edit.SaveCommand.CanExecute(null)}", 200, 25);
 
         Assert.True(edit.EditingPlot);
         Assert.True(edit.IsModified);
